Changing the sweep mission text breaks existing saves. Adding a mission at the end, or asking for a bigger crew, makes loading throw for any player with a save, and a save that has no sweep record yet fails too. Loading should cope: added missions start fresh, new crew slots start empty, entries for missions cut from the end are dropped, including from the shown list, and a save without a sweep record starts a new one. A mission already sent out must keep its saved crew, whatever size the text now asks for. The stored format must not change.

The sweep record keeps one entry per mission in states, characterIDs and times, and it is tied to SweepMissions by position alone. GetSweepMissions builds the missions from the text, takes the record from saveAndLoad.gameData, and sizes the three arrays only inside the branch for !saveAndLoad.HasData. With a save present, nothing checks that the arrays still have as many entries as the text has missions.

SaveData_sweepMissionGetData then walks up to SweepMissions.Length and indexes the saved arrays directly. Suppose a save holds states {5, 3} and the text now has three missions. The first two passes work, and the third reads states[2] and throws IndexOutOfRangeException. According to the header comment, RefreshTimerGet comes after GetSweepMissions in Start, so the refresh clock is probably never set up in that session either.

The crew has the same weakness one level down. The inner loop runs over CharacterIDs.Length, which comes from the text, and parses one stored id per slot. With "@4#@7#" stored and a text that now asks for three characters, slots 0 and 1 become 4 and 7, and slot 2 has no stored id. The comment there already says that int.Parse throws in that case. So raising a crew size is as harmful as adding a mission.

A third case is a save written before the sweep record was ever filled. HasData is true, so the branch that starts the record is skipped and the arrays are null or empty. Growing the arrays alone would not be enough, because refreshTime would still be blank and the refresh code probably cannot compare a blank time. A blank refreshTime is a reliable sign that the record was never started, since the starting branch always writes one. I therefore treat it exactly like having no save: one refresh, the current time, and fresh arrays.

The sturdiest fix would be to store a name or key with each entry, so that missions could be inserted or reordered freely. I decide against it because it changes the saved format, and old saves would still have no names to match on. Matching by position stays, and the header comment now states the rule that follows from it: missions may come and go at the end of the text, but the order of those before them must hold.

For the arrays I use Array.Resize, which the existing System import covers. It creates an array when it is given null, keeps the existing entries, and leaves an array of the right length alone. States {5, 3} become {5, 3, 0}, so the added mission has the same state as in a new save. Its characterIDs entry is null at first, which the reading side has to accept, and its times entry is null just as it is after new string[missionNum].

Resizing also shortens, and I want that. Leftover entries cause no trouble today because the loops stop at SweepMissions.Length. Once growing is supported they become a trap: if the third mission is removed and another is later added in its place, the new one would inherit the old state and crew. Trimming avoids that. The cost is that progress on a removed mission does not return if the mission does, which seems right to me.

The missionID string needs the same care. UI_SweepMode writes it as "@" plus an index plus "#" for each shown mission and reads the indexes back, probably to look up SweepMissions. With three missions left, "@0#@2#@3#" would point at a mission that no longer exists, so it becomes "@0#@2#". If nothing survives, the string is empty, which is a value the screen itself assigns before refilling it.

Crew size needs more thought than filling missing slots with -1. For a mission still being prepared that is correct: "@4#@7#" with three slots gives {4, 7, -1}, and the player can fill the last one. For a mission already under way it is wrong, because nobody can join it any more. UI_SweepMode uses the ids as indexes into CharactersSet, so a -1 in a crew that has left would probably fail there.

So from state 3 upward the saved crew decides. With state 3 and "@4#@7#", CharacterNum becomes 2 and the slots are {4, 7}, even if the text says three. The same rule covers a crew size that was lowered: today the extra ids are silently lost, while under the rule a crew of two stays two when the text asks for one. Below state 3 extra ids are still left out, as they are now. If a sent mission has no stored ids at all, there is no crew to keep, and it takes the size from the text with empty slots.

One consequence is worth knowing. If a mission with a kept crew goes back to an early state during the session, it holds the old crew size until the next load, when its state is below 3 and the text decides again. Changing the slot count underneath an open screen seems worse to me than that short delay, so I accept it and describe it on CharacterNum.

Writing and reading the id string belong together, so both move into sweepMission, next to CharacterIDSet, which the reading side reuses to start every slot at -1. The output is the same as before: {-1, -1} is still written as "@-1#@-1#". The array and shown-list work goes to SaveData_SweepMission, because it touches only that class's own fields. Adding methods there leaves its fields as they are, and so the stored shape too.

Loading the record becomes a step of its own after the text is read. An existing record is fitted, read into the missions, and then written back, so that null or short id strings are replaced by complete ones in memory. When text and save already agree, that write produces the same strings. It does not call Save, so nothing reaches the disk until the game saves as usual. I still have to check whether gameData can hold a null SaveData_sweepMission after loading a very old file; the present code assumes it cannot, and I keep that assumption.

Tests should pin down a save that matches the text and loads unchanged, one mission more and one fewer than saved, and a blank refreshTime with HasData true. For the crew, "@4#@7#" against three slots should give {4, 7, -1} in state 2 and {4, 7} in state 3, and against one slot it should give {4} in state 2 and {4, 7} in state 3. The shown list "@0#@2#@3#" with three missions should come out as "@0#@2#".

@@ -3,7 +3,9 @@
  * step with a saved record, which also holds a refresh counter that grows by one per elapsed
  * interval. Start finds MainPropControl and SaveAndLoad and loads the icons, then calls
  * GetSweepMissions, which needs both of those, then RefreshTimerGet. Saved arrays line up with
- * SweepMissions by index, so the saved order must match the order of missions in the text.
+ * SweepMissions by index and hold no names, so missions may be added to or taken from the end of
+ * the text, but the order of those before them must stay. A mission already sent out (state 3 and
+ * up) keeps the crew it was saved with, even if the text now asks for another size.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 	public Sprite[] propIcons;
 	public int Experience;
 	public int Money;
+	/// <summary>
+	/// Crew size from the mission text, or the size of the saved crew when the mission was already
+	/// sent out at load; the text decides again at the next load after it is over.
+	/// </summary>
 	public int CharacterNum;
 	public int HasNum;
 	public int[] CharacterIDs;
@@ -42,6 +48,35 @@
 		CharacterIDs = new int[CharacterNum];
 		for (int i = 0; i < CharacterNum; i++)
 			CharacterIDs[i] = -1;
+	}
+
+	/// <summary>
+	/// Writes the slots the way the save keeps them, e.g. {-1, -1} becomes "@-1#@-1#".
+	/// </summary>
+	public virtual string CharacterIDText()
+	{
+		string text = string.Empty;
+		for (int i = 0; i < CharacterIDs.Length; i++)
+			text = text + "@" + CharacterIDs[i] + "#";
+		return text;
+	}
+
+	/// <summary>
+	/// Fills the slots from a saved text; state must be set first. Slots without a saved id stay at
+	/// -1, and ids beyond the last slot are left out.
+	/// </summary>
+	public virtual void CharacterIDRead(string savedIDs)
+	{
+		int savedNum = 0;
+		if (!string.IsNullOrEmpty(savedIDs))
+			savedNum = Underworld.GetTextLength(savedIDs, "@");
+		// A crew that has set out is neither cut nor given an empty slot, whatever size the mission
+		// text asks for by now.
+		if (state >= 3 && savedNum > 0)
+			CharacterNum = savedNum;
+		CharacterIDSet();
+		for (int i = 0; i < CharacterNum && i < savedNum; i++)
+			CharacterIDs[i] = int.Parse(Underworld.GetTextInfos(savedIDs, "@", "#", i));
 	}
 
 	/// <summary>
@@ -74,6 +109,38 @@
 	//角色id
 	public string[] characterIDs;
 	public string[] times;
+
+	/// <summary>
+	/// Gives the record exactly one entry per mission. Added entries have state 0 and no ids or
+	/// time; entries past the last mission are dropped, so that a mission added there later does
+	/// not inherit them.
+	/// </summary>
+	public virtual void Fit(int missionNum)
+	{
+		Array.Resize(ref states, missionNum);
+		Array.Resize(ref characterIDs, missionNum);
+		Array.Resize(ref times, missionNum);
+		ShownMissionsFit(missionNum);
+	}
+
+	/// <summary>
+	/// Takes missions that no longer exist out of missionID, e.g. "@0#@2#@3#" becomes "@0#@2#" when
+	/// three missions are left.
+	/// </summary>
+	public virtual void ShownMissionsFit(int missionNum)
+	{
+		if (string.IsNullOrEmpty(missionID))
+			return;
+		string shown = string.Empty;
+		int shownCount = Underworld.GetTextLength(missionID, "@");
+		for (int i = 0; i < shownCount; i++)
+		{
+			int id = int.Parse(Underworld.GetTextInfos(missionID, "@", "#", i));
+			if (id < missionNum)
+				shown = shown + "@" + id + "#";
+		}
+		missionID = shown;
+	}
 }
 
 [Serializable]
@@ -146,8 +213,8 @@
 		saveAndLoad.Save();
 	}
 	/// <summary>
-	/// Requires saved arrays at least as long as SweepMissions; CharacterIDs {-1, -1} are stored as
-	/// "@-1#@-1#".
+	/// Copies states and crews into the record. Requires saved arrays at least as long as
+	/// SweepMissions, which SaveData_sweepMissionLoad takes care of.
 	/// </summary>
 	public virtual void SaveData_sweepMissionSetData()
 	{
@@ -155,33 +222,28 @@
 		while (i < SweepMissions.Length)
 		{
 			SaveData_sweepMission.states[i] = SweepMissions[i].state;
-			SaveData_sweepMission.characterIDs[i] = string.Empty;
-			int k = 0;
-			while (k < SweepMissions[i].CharacterIDs.Length)
-			{
-				SaveData_sweepMission.characterIDs[i] = SaveData_sweepMission.characterIDs[i] + "@" + SweepMissions[i].CharacterIDs[k] + "#";
-				k++;
-			}
+			SaveData_sweepMission.characterIDs[i] = SweepMissions[i].CharacterIDText();
 			i++;
 		}
 	}
+	/// <summary>
+	/// Copies states and crews from the record into SweepMissions. The arrays must be long enough
+	/// here too, but a stored crew may be shorter or longer than the mission's slots.
+	/// </summary>
 	public virtual void SaveData_sweepMissionGetData()
 	{
 		int i = 0;
 		while (i < SweepMissions.Length)
 		{
 			SweepMissions[i].state = SaveData_sweepMission.states[i];
-			int k = 0;
-			while (k < SweepMissions[i].CharacterIDs.Length)
-			{
-				// Reads the k-th stored id back; int.Parse throws if the string holds fewer ids
-				// than CharacterIDs has slots.
-				SweepMissions[i].CharacterIDs[k] = int.Parse(Underworld.GetTextInfos(SaveData_sweepMission.characterIDs[i], "@", "#", k));
-				k++;
-			}
+			// After the state, which decides whether the saved crew or the text sets the size.
+			SweepMissions[i].CharacterIDRead(SaveData_sweepMission.characterIDs[i]);
 			i++;
 		}
 	}
+	/// <summary>
+	/// Builds SweepMissions from the text, then brings the saved record in line with them.
+	/// </summary>
 	public virtual void GetSweepMissions()
 	{
 		// Only the first TextAsset found is used; each "{...}" block becomes one mission.
@@ -231,20 +293,45 @@
 			SweepMissions[i].time = float.Parse(Underworld.GetTextInfos(GameObjectInfo, "(", "#", 0));
 			i++;
 		}
+		SaveData_sweepMissionLoad();
+	}
+
+	/// <summary>
+	/// Takes the record held by saveAndLoad and matches it to SweepMissions, which must be built
+	/// first. Only the record in memory changes; nothing is saved here.
+	/// </summary>
+	public virtual void SaveData_sweepMissionLoad()
+	{
 		SaveData_sweepMission = saveAndLoad.gameData.SaveData_sweepMission;
-		// With no save, the record starts with refreshTimes 1 and time now, and its arrays are
-		// filled from the fresh missions (state 0, ids -1) before being read back below.
-		if (!saveAndLoad.HasData)
-		{
-			SaveData_sweepMission.refreshTimes = 1;
-			DateTime dateTime = DateTime.Now;
-			SaveData_sweepMission.refreshTime = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-			SaveData_sweepMission.states = new int[missionNum];
-			SaveData_sweepMission.characterIDs = new string[missionNum];
-			SaveData_sweepMission.times = new string[missionNum];
+		// A started record always has a refreshTime, so a save without one holds no sweep data yet
+		// and is treated like having no save.
+		if (!saveAndLoad.HasData || string.IsNullOrEmpty(SaveData_sweepMission.refreshTime))
+		{
+			SaveData_sweepMissionNew();
+		}
+		else
+		{
+			SaveData_sweepMission.Fit(SweepMissions.Length);
+			SaveData_sweepMissionGetData();
+			// Written back so that added missions and slots have complete id texts in the record.
 			SaveData_sweepMissionSetData();
 		}
-		SaveData_sweepMissionGetData();
+	}
+
+	/// <summary>
+	/// Starts the record with refreshTimes 1 and time now, and fills its arrays from the fresh
+	/// missions (state 0, ids -1).
+	/// </summary>
+	public virtual void SaveData_sweepMissionNew()
+	{
+		int missionNum = SweepMissions.Length;
+		SaveData_sweepMission.refreshTimes = 1;
+		DateTime dateTime = DateTime.Now;
+		SaveData_sweepMission.refreshTime = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+		SaveData_sweepMission.states = new int[missionNum];
+		SaveData_sweepMission.characterIDs = new string[missionNum];
+		SaveData_sweepMission.times = new string[missionNum];
+		SaveData_sweepMissionSetData();
 	}
 
 	public virtual void Main()
